In a map database, nothing stops a subplot, identifier value, trait value or template entry from naming a plot, trait, template or identifier that does not exist. Deleting one of those parents also leaves its dependent rows behind with nothing to belong to. In newly created map files, the database should refuse such rows and remove dependent rows when their parent is deleted, as the master database already does for template details. Values recorded on a whole plot, with no real subplot, must still be accepted. Column names and types stay as they are, and existing map files are not altered.

The map tables are plain CREATE TABLE text, and the comment above them says outright that they declare no foreign keys. SubPlot, IdentifierData and TraitData each carry a PlotId that is only INTEGER NOT NULL, so any integer at all satisfies the database. The same is true of TraitId in TraitTemplates and TraitData, TemplateId in TraitTemplates, and IdentifierId in IdentifierData. NOT NULL catches a missing parent number, but not a wrong one.

That gap has two faces. An insert with a stale or mistaken number succeeds, and the row then belongs to nothing. A delete of a plot, trait, template or identifier also succeeds and leaves every dependent row in place, unless the calling code remembers to clean up each table itself. A trait value whose trait is gone is of little use, since the row holds only a number for the trait and no name.

Take a fresh map with a single plot. The identity column in Plot starts at 1, so its PlotId is 1. Inserting a TraitData row with PlotId 7, SubPlotId 0 and an existing TraitId is accepted today, because 7 is a non-null integer. With PlotId declared as a reference to Plot(PlotId), the same insert fails as a foreign key violation, while the row with PlotId 1 goes in as before.

Deletion shows the other half. Suppose plot 1 has two SubPlot rows and one TraitData row, and plot 1 is deleted. Today the three rows stay behind, still saying PlotId 1. With the cascade they go together with the plot. A caller that already deletes the children first sees no difference, and one that deletes them afterwards simply finds nothing left to remove.

I choose ON DELETE CASCADE over a plain reference for that reason. A plain reference would make a delete fail whenever children exist, so deletes that work today would start to throw. Cascading is also what TemplateDetails does in the master set. The cost is that deleting a trait now discards its recorded values, which is a real change in behaviour, so the comments have to say it clearly. The alternative of checking parents in the calling code would need repeating at every insert and delete, whereas the schema is the one place every write to the file passes through.

SubPlotId in IdentifierData and TraitData is the case I deliberately leave alone. It is NOT NULL in both tables, and in IdentifierData it is part of the primary key, so a value taken on a whole plot must still put some number there. That is probably 0, which no SubPlot row would have, since that identity also starts at 1. Tying the column to SubPlot would refuse exactly those ordinary rows. Deleting a lone subplot therefore still leaves its data behind, but deleting the whole plot clears it, because the data rows carry PlotId as well.

I also leave out columns such as SubPlotInfoId, CurrentNavigationId and CurrentSubMapId. They are nullable pointers to a current setting, not statements of ownership, and a cascade from them would mean deleting a plot or a template because some setting went away. Unset values there may well be written as a number instead of null, so enforcing them could also break valid writes. The four tables whose rows truly belong to a parent are the right limit.

References make the order of the array matter, because a table must exist before another can refer to it. The present order already fits: Plot precedes the three tables that use PlotId, Template and Traits precede TraitTemplates, and Identifiers precedes IdentifierData. Nothing needs moving, but the file comment should state the rule so that nobody rearranges the list later. Both sets are handed to the store's Create call, the map set by MapDatabase and the system set by SystemDatabase; it probably runs them in sequence, given that the system set depends on that too.

The PlotId clause is needed three times and the TraitId clause twice, so I give each a shared constant, in the way the Traits columns are already shared. That keeps one table from losing its cascade when somebody edits another. The template and identifier clauses occur once each and stay inline. Column names, types and order are unchanged, so existing statements against these tables keep their meaning. Map files that already exist keep whatever they were created with, as this text only shapes new ones, and the comment should admit that.

A test should create a map file from the array, which also proves the order. It should then check that a SubPlot, IdentifierData, TraitData or TraitTemplates row with an unknown parent is refused, and that deleting each kind of parent empties the matching rows while leaving those of other parents. It should also pin that a TraitData row and an IdentifierData row with SubPlotId 0 are accepted when the plot is real. What still has to be checked is whether any import code writes children before their parents, since that order would now fail.

@@ -4,7 +4,10 @@
  * are plain text for other code to execute. Both sets build their Traits table from the same
  * column list, so the two Traits tables always have identical columns. Within SystemTables,
  * TemplateDetails references MasterTemplates and Traits, so running the array in order creates
- * those tables before the table that refers to them.
+ * those tables before the table that refers to them. MapTables follows the same rule: Plot comes
+ * before SubPlot, IdentifierData and TraitData; Template comes before TraitTemplates; Traits comes
+ * before TraitTemplates and TraitData; and Identifiers comes before IdentifierData. Keep that
+ * order when adding or moving tables.
  */
 namespace Velviza.Frs.Database
 {
@@ -26,6 +29,22 @@
             "DefaultValue NVARCHAR(255), DataSource INTEGER NOT NULL, Repetitive BIT NOT NULL, SystemTrait BIT NOT NULL";
 
         /// <summary>
+        /// The PlotId column of the map tables whose rows belong to a plot. A row naming a plot that
+        /// does not exist is refused, and deleting a plot deletes the rows that belong to it. Plot
+        /// must be created before any table that uses this.
+        /// </summary>
+        private const string PlotLink =
+            "PlotId INTEGER NOT NULL REFERENCES Plot(PlotId) ON DELETE CASCADE";
+
+        /// <summary>
+        /// The TraitId column of the map tables whose rows belong to a trait. A row naming a trait
+        /// that does not exist is refused, and deleting a trait deletes its template entries and its
+        /// recorded values. Traits must be created before any table that uses this.
+        /// </summary>
+        private const string TraitLink =
+            "TraitId INTEGER NOT NULL REFERENCES Traits(TraitId) ON DELETE CASCADE";
+
+        /// <summary>
         /// TemplateDetails is last because its REFERENCES clauses need MasterTemplates and Traits
         /// to exist first. Its composite key lets a trait appear only once per template. ON DELETE
         /// CASCADE removes detail rows when their template or trait is deleted. MapInfo is keyed on
@@ -44,9 +63,15 @@
         };
 
         /// <summary>
-        /// These map tables declare no foreign keys, so the database does not enforce links between
-        /// Plot, SubPlot, TraitData and the other tables. Plot is unique on (Range, Row), giving at
-        /// most one plot per grid cell, and SubPlot is unique on (PlotId, Range, Row).
+        /// Rows of SubPlot, TraitTemplates, IdentifierData and TraitData are tied by foreign keys to
+        /// the plot, template, trait or identifier they belong to. A row naming a missing parent is
+        /// refused, and deleting the parent deletes the row. SubPlotId in IdentifierData and
+        /// TraitData is not tied to SubPlot, so that a value for a whole plot can be stored with a
+        /// number that names no subplot. Columns that only point at a current setting, such as
+        /// SubPlotInfoId and CurrentNavigationId, are not enforced either. Map files created before
+        /// these keys were declared do not have them.
+        /// Plot is unique on (Range, Row), giving at most one plot per grid cell, and SubPlot is
+        /// unique on (PlotId, Range, Row).
         /// TraitTemplates has no key, so duplicate rows are possible. TraitData stores values in
         /// four nullable typed columns, and Exported gets 0 unless an insert supplies a value.
         /// </summary>
@@ -61,7 +86,7 @@
             "CREATE TABLE Plot (PlotId INTEGER IDENTITY(1,1) PRIMARY KEY, Range INTEGER NOT NULL, Row INTEGER NOT NULL, " +
             "DisplayRange INTEGER, DisplayRow INTEGER, PlotStatus INTEGER, SubPlotInfoId INTEGER, Latitude FLOAT, " +
             "Longitude FLOAT, UNIQUE (Range, Row))",
-            "CREATE TABLE SubPlot (SubPlotId INTEGER IDENTITY(1,1) PRIMARY KEY, PlotId INTEGER NOT NULL, Range INTEGER, " +
+            "CREATE TABLE SubPlot (SubPlotId INTEGER IDENTITY(1,1) PRIMARY KEY, " + PlotLink + ", Range INTEGER, " +
             "Row INTEGER, DisplayRange INTEGER, DisplayRow INTEGER, PlotStatus INTEGER, UNIQUE (PlotId, Range, Row))",
             "CREATE TABLE SubPlotInfo (SubPlotInfoId INTEGER IDENTITY(1,1) PRIMARY KEY, RangesDeep INTEGER, RowsWide INTEGER, " +
             "StartRange INTEGER, StartRow INTEGER, RangeIncrement INTEGER, RowIncrement INTEGER, CurrentTemplateId INTEGER)",
@@ -71,14 +96,16 @@
             "Description NVARCHAR(255), CurrentNavigationId INTEGER, SubPlotNavId INTEGER, CurrentSubMapId INTEGER, " +
             "NextSequenceNumber INTEGER)",
             "CREATE TABLE Traits (" + TraitColumns + ")",
-            "CREATE TABLE TraitTemplates (TemplateId INTEGER NOT NULL, RepId DATETIME NULL, TraitId INTEGER NOT NULL, " +
+            "CREATE TABLE TraitTemplates (TemplateId INTEGER NOT NULL REFERENCES Template(TemplateId) ON DELETE CASCADE, " +
+            "RepId DATETIME NULL, " + TraitLink + ", " +
             "SortOrder INTEGER, Visible BIT, Editable BIT)",
             "CREATE TABLE Identifiers (IdentifierId INTEGER IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(100), " +
             "DisplayName NVARCHAR(100), SortOrder INTEGER, Type INTEGER)",
-            "CREATE TABLE IdentifierData (PlotId INTEGER NOT NULL, SubPlotId INTEGER NOT NULL, IdentifierId INTEGER NOT NULL, " +
+            "CREATE TABLE IdentifierData (" + PlotLink + ", SubPlotId INTEGER NOT NULL, " +
+            "IdentifierId INTEGER NOT NULL REFERENCES Identifiers(IdentifierId) ON DELETE CASCADE, " +
             "Value NVARCHAR(255), PRIMARY KEY (PlotId, SubPlotId, IdentifierId))",
-            "CREATE TABLE TraitData (TraitDataId INTEGER IDENTITY(1,1) PRIMARY KEY, PlotId INTEGER NOT NULL, " +
-            "SubPlotId INTEGER NOT NULL, TraitId INTEGER NOT NULL, RepId DATETIME NULL, IntValue INTEGER NULL, " +
+            "CREATE TABLE TraitData (TraitDataId INTEGER IDENTITY(1,1) PRIMARY KEY, " + PlotLink + ", " +
+            "SubPlotId INTEGER NOT NULL, " + TraitLink + ", RepId DATETIME NULL, IntValue INTEGER NULL, " +
             "FloatValue FLOAT NULL, DateValue DATETIME NULL, TextValue NVARCHAR(255) NULL, SequenceNumber INTEGER, " +
             "Exported BIT NOT NULL DEFAULT 0)",
             "CREATE TABLE NavigationData (NavigationId INTEGER IDENTITY(1,1) PRIMARY KEY, Type INTEGER, " +
